Several timer tests can pass without showing the behaviour they are named for.

- The speed test compares a paused ring only with itself. It never shows that the ring was draining before Space, or that it drains again after the second Space.
- The game-over test checks that the ring is frozen only from the moment play-again shows. A ring that kept draining for that first second would still pass.
- The menu test never shows that a round started afterwards still has a working timer.
- The clamp test's comment claims the ring is full when time is added, but it is not.

These checks should each prove the ring was moving, or will move, around every freeze.

The speed, game-over and clamp tests read the ring as a float through Numbers. A freeze is asserted as two ring readings being equal. A drain is asserted only in the first-input test, which expects the ring below 1, and in the tests that expect 0.5 after 5 s. The weakness is that an equality check says nothing about whether the timer was ever running. If the timer never ticked at all, every freeze assertion would pass trivially, because 1.00 equals 1.00.

Take Space_switches_the_speed_between_0_and_2. Today it sends Play, "key S" and "key Space" with no time in between, then waits 1 s. It compares that ring with the ring after one more second. Under the present lines a broken timer reads 1.00 and 1.00, and the test passes. It then only checks that the second Space reports speed=2.00, never that the ring drains again. I want the round to run for a second first. By the drain test's rate of 0.5 after 5 s, that should leave the ring near 0.9, and I assert only that it is below 1. Then Space and a wait show the ring standing still. A second Space and another second of waiting must leave the ring below the value it had when the speed went back to 2. Under the new lines a dead timer fails at the first check, because 1.00 is not below 1.

In A_block_ends_the_round the present lines overwrite state with the reading taken 1.1 s after the crash. They then compare that reading with the one 21 s later. If the timer kept draining until play-again appeared and only then stopped, the crash would read 1.00 and the 1.1 s reading perhaps 0.89. Those two numbers are never compared, so the test would pass. The touch Gem just before the crash refills the ring, and the gem test shows ring=1.00 straight after a touch. So I can pin ring=1.00 on the crash state itself. I keep that state and give the 1.1 s reading its own name, shown. That lets me assert crash equals shown and shown equals later. The comment about the ring being frozen has to change to say it stays where the crash left it.

Escape_returns_to_the_menu claims that no timer ends a round from the menu, because the state stays menu for 21 s. That also holds if the timer is simply dead. I add a fresh round after the 21 s: Play, "key S" and 5 s of waiting must give state=game with the ring at 0.5. That is the same figure the drain test uses. It proves the timer works and was reset, and still ended nothing while the menu sat idle. It runs for both theory cases, so it covers a menu reached from a running round and one reached from game over. A second Play probably triggers the reward ad, as another test shows. The reset test already plays a second round normally after an earlier one, so I expect no interference. That still has to be checked when the suite runs.

The clamp test's comment says "Adding 8 s to a full ring". At that point, though, the round has run for 0.5, 0.75 and 0.5 s, 1.75 s in all. That puts the ring near 0.83 at the drain test's rate, not at full. The assertion still separates clamping from no clamping, since an unclamped ring would read above 0.5 five seconds later. But nothing checks that the ring was below full when the time was added. I keep the state string from the 1.75 s step, so that glass and ring come from one reading. I assert with InRange that the ring lies between 0.5 and 0.99. That makes the 8 s clearly an overshoot rather than a no-op on an already full ring. The comment then describes the real situation.

I considered reading the ring through scene.State() right after scene.timer.addTime(8), to see 1.00 at once. The state string may only refresh inside the frame update, so that reading could still show the old value. Reading the ring 5 s later through Do avoids depending on that.

No existing assertion is dropped or loosened. The block test keeps its playAgain and state checks. The speed test keeps both speed strings and the paused equality, and the clamp test keeps its glass and 0.5 checks. Every added wait stays well inside the 10 s it takes the ring to empty, so none of them can end a round by accident.

@@ -79,14 +79,17 @@
         Assert.Contains(" playAgain=off ", state);
         Assert.Contains(" music=gameOver sound=shatter ", state);
         Assert.Contains(" sparks=2", state);
-        // Play-again appears within 1.1 s. After 21 s more the state is unchanged and the ring is
-        // frozen.
-        state = Do("wait 1.1");
-        Assert.Contains(" playAgain=on ", state);
+        // The gem just before the crash refilled the ring. Play-again appears within 1.1 s, and
+        // the ring stays where the crash left it through that second and through 21 s more,
+        // while the state is unchanged.
+        Assert.Contains(" ring=1.00 ", state);
+        string shown = Do("wait 1.1");
+        Assert.Contains(" playAgain=on ", shown);
+        Assert.Equal(Numbers(state, "ring"), Numbers(shown, "ring"));
         string later = Do("wait 21");
         Assert.StartsWith("state=gameOver panel=gameOver ", later);
         Assert.Contains(" playAgain=on ", later);
-        Assert.Equal(Numbers(state, "ring"), Numbers(later, "ring"));
+        Assert.Equal(Numbers(shown, "ring"), Numbers(later, "ring"));
     }
 
     [Fact]
@@ -102,12 +105,17 @@
     [Fact]
     public void Space_switches_the_speed_between_0_and_2()
     {
-        // Space sets speed to 0, which stops the ring for a whole second; a second Space sets it
-        // to 2.
-        string paused = Do(Play, "key S", "key Space", "wait 1");
+        // The ring drains for a second first, so a timer that never ran cannot pass for a paused
+        // one. Space sets speed to 0, which stops the ring for a whole second; a second Space
+        // sets it to 2 and the ring drains again.
+        string running = Do(Play, "key S", "wait 1");
+        Assert.True(Numbers(running, "ring")[0] < 1);
+        string paused = Do("key Space", "wait 1");
         Assert.Contains(" speed=0.00 ", paused);
         Assert.Equal(Numbers(paused, "ring"), Numbers(Do("wait 1"), "ring"));
-        Assert.Contains(" speed=2.00 ", Do("key Space"));
+        string resumed = Do("key Space");
+        Assert.Contains(" speed=2.00 ", resumed);
+        Assert.True(Numbers(Do("wait 1"), "ring")[0] < Numbers(resumed, "ring")[0]);
     }
 
     [Theory]
@@ -116,13 +124,17 @@
     public void Escape_returns_to_the_menu(string play)
     {
         // Escape works from a running round and from game over alike. The menu then stays put for
-        // 21 s, so no timer ends a round from the menu.
+        // 21 s, so no timer ends a round from the menu, yet a round played afterwards still has
+        // a working timer that is halfway down after 5 s.
         string state = Do(Play, play, "key Escape");
         Assert.StartsWith("state=menu panel=menu ", state);
         Assert.Contains(" music=menu ", state);
         state = Do("wait 21");
         Assert.StartsWith("state=menu panel=menu ", state);
         Assert.Contains(" music=menu ", state);
+        state = Do(Play, "key S", "wait 5");
+        Assert.StartsWith("state=game ", state);
+        Assert.Equal(0.5f, Numbers(state, "ring")[0], 1);
     }
 
     [Fact]
@@ -271,12 +283,15 @@
         glass = Numbers(Do("wait 0.75"), "glass");
         Assert.Equal(new[] { 0f, 1f }, glass.Take(2));
         Assert.InRange(glass[2], 10, 170);
-        glass = Numbers(Do("wait 0.5"), "glass");
+        string state = Do("wait 0.5");
+        glass = Numbers(state, "glass");
         Assert.Equal(0, glass[2]);
         Assert.True(glass[0] > glass[1]);
 
-        // Adding 8 s to a full ring leaves it at full, so 5 s later it reads 0.5, just as it does
-        // from a plain full ring.
+        // After 1.75 s of the round the ring is a little below full. Adding 8 s overshoots full
+        // and leaves it clamped at full, so 5 s later it reads 0.5, just as it does from a plain
+        // full ring.
+        Assert.InRange(Numbers(state, "ring")[0], 0.5f, 0.99f);
         scene.timer.addTime(8);
         Assert.Equal(0.5f, Numbers(Do("wait 5"), "ring")[0], 1);
     }
